A road polyline can end up with two vertices in a row at the same place. This happens when an intersection falls exactly on an existing vertex, and when the source line itself repeats a point. Such a pair forms a zero-length stretch of road, which has no direction and probably becomes a road joined to itself in the lattice. Neighbouring vertices of a polyline should never share a location. Where two would coincide, keep one vertex, still marked as on the tile boundary if either was, and as server data if either was. Distinct locations, however close, must stay separate.

A RoadLatticeSegment is a polyline, and everything that consumes it treats each pair of neighbouring vertices as a stretch of road. Nothing in the class makes sure the two ends of such a stretch differ. The constructor copies whatever sequence it is given into TaggedVertices, and AddVertexAt calls Insert unconditionally, whatever already sits on either side of the index.

The insertion path is the more likely source of trouble. Intersection finding walks the pieces of two polylines from the end toward the start and adds the crossing point to both, one place after the start of the piece. Where one road ends exactly on another, a T-junction for instance, the crossing point is one of the existing ends, so the polyline gains a second copy of it. The walk also rereads its vertices by index as it goes, so a copy of the start vertex placed right after it leaves the current piece with no length for whatever is tested next.

Take a polyline with server vertices at (0,0) and (10,0), neither on a boundary, and an insertion at index 1 of (10,0) with a client tag. Today the list becomes (0,0), (10,0), (10,0), three vertices with a zero-length piece at the end. With the new behaviour it stays at (0,0), (10,0), and the second vertex keeps its Server tag. Inserting (4,0) at index 1 instead gives three vertices under both, because that location matches neither neighbour.

Construction has the same gap. Given (0,0) off the boundary, (0,0) on the boundary and then (5,0), the present constructor stores all three. The new one stores two, the first marked as on the boundary. I want both paths to go through a single routine, so that the rule belongs to the polyline rather than to each place that builds one. Checking only in AddVertexAt would leave repeated points from the source line untouched, and checking in the intersection code would leave the class open to the next caller.

Dropping the newcomer outright would be simpler, but it can lose information. The tags say whether a vertex lies on a tile boundary and whether it came from the server, and two coincident vertices can disagree on either. The surviving vertex is therefore on the boundary if either was, and tagged Server if either was. A client point landing on server data does not make that data any less the server's, and a boundary mark is probably what lets roads from adjoining tiles be matched, so it should not vanish because of the order in which points arrive.

I compare locations with Equals on the whole GlobalCoordinate rather than with a distance tolerance. The crossing point goes into both polylines with one coordinate, and the lattice probably joins them because those coordinates agree. If one polyline swallowed the point into a vertex that is merely near, the two roads would hold slightly different coordinates and could come apart. A near miss therefore still gets its own vertex, as it does now. It still has to be checked that GlobalCoordinate compares by value; it is probably a plain value type, in which case Equals does that.

The neighbours of an insertion at index are the vertices at index - 1 and index. Either may be missing at the ends of the list, so the merge attempt returns false for a position outside it. An invalid index finds nothing to merge with and still reaches Insert, which rejects it as before. Only adjacent vertices are compared, so a road that loops back to its own start keeps both ends. A line whose points all coincide shrinks to one vertex, and I should check that the lattice accepts a polyline that short.

Two comments need to follow the behaviour. The one on AddVertexAt says that later vertices shift up by one, which no longer holds when the point is merged, though working from the end toward the start remains sound either way. The one on building from a line should mention that indices in the result may be lower than those in the line.

Tests should pin down insertion on the preceding vertex, on the following vertex and strictly between them, checking both count and tags. They should also cover construction with a repeated point whose boundary marks differ, a run of three equal points, a closed loop, and an index past the end still throwing.

@@ -2,7 +2,8 @@
  * Turns road Segment features into polylines of tagged vertices, one polyline for each line in the
  * segment's shape. Each vertex carries its global coordinate, whether it lies on a tile boundary,
  * and whether it came from server data or was added on the client. AddVertexAt lets intersection
- * finding splice client vertices into a polyline after construction.
+ * finding splice client vertices into a polyline after construction. Neighbouring vertices of a
+ * polyline never share a location: a vertex that would repeat its neighbour is merged into it.
  */
 using Google.Maps.Feature;
 using Google.Maps.Feature.Shape;
@@ -14,19 +15,47 @@
     public readonly Segment Source;
 
     public RoadLatticeSegment(IEnumerable<TaggedLocation> taggedLocations, Segment source) {
-      TaggedVertices = new List<TaggedLocation>(taggedLocations);
+      TaggedVertices = new List<TaggedLocation>();
+      foreach (var vertex in taggedLocations) {
+        InsertOrMerge(TaggedVertices.Count, vertex);
+      }
       Source = source;
     }
 
     public string PlaceId => Source.Metadata.PlaceId;
 
     /// <summary>
-    /// Insert shifts the later vertices up by one, so callers inserting at several places work from
-    /// the end toward the start.
+    /// Adds a vertex at the index, unless a vertex next to that position already has the same
+    /// location, in which case the two are merged and the vertex count stays the same. An insertion
+    /// shifts the later vertices up by one, so callers inserting at several places work from the end
+    /// toward the start.
     /// </summary>
     public void AddVertexAt(
         int index, GlobalCoordinate location, bool onBoundary, RoadLatticeNode.Source source) {
-      TaggedVertices.Insert(index, new TaggedLocation(location, onBoundary, source));
+      InsertOrMerge(index, new TaggedLocation(location, onBoundary, source));
+    }
+
+    private void InsertOrMerge(int index, TaggedLocation vertex) {
+      if (TryMergeAt(index - 1, vertex) || TryMergeAt(index, vertex)) {
+        return;
+      }
+      TaggedVertices.Insert(index, vertex);
+    }
+
+    /// <summary>
+    /// Locations must match exactly. Merging nearby ones would leave this polyline with a different
+    /// coordinate from the other polyline that received the same intersection.
+    /// </summary>
+    private bool TryMergeAt(int index, TaggedLocation vertex) {
+      if (index < 0 || index >= TaggedVertices.Count) {
+        return false;
+      }
+      var existing = TaggedVertices[index];
+      if (!existing.Location.Equals(vertex.Location)) {
+        return false;
+      }
+      TaggedVertices[index] = existing.MergedWith(vertex);
+      return true;
     }
 
     public struct TaggedLocation {
@@ -41,6 +70,15 @@
         Source = source;
       }
 
+      /// <summary>
+      /// Combines the tags of two vertices at one location: on the boundary if either is, and
+      /// tagged Server if either is.
+      /// </summary>
+      public TaggedLocation MergedWith(TaggedLocation other) {
+        var source = Source == RoadLatticeNode.Source.Server ? Source : other.Source;
+        return new TaggedLocation(Location, OnBoundary || other.OnBoundary, source);
+      }
+
       public override string ToString() {
         return $"{Location}:{OnBoundary}";
       }
@@ -48,7 +86,8 @@
 
     /// <summary>
     /// World-space position is the line vertex plus the shape origin, paired with the integer
-    /// Mercator vertex at the same index; every vertex is tagged Server.
+    /// Mercator vertex at the same index; every vertex is tagged Server. Repeated vertices are
+    /// merged, so an index in the result may be lower than the matching index in the line.
     /// </summary>
     private static RoadLatticeSegment FromLineMapFeature(Segment segment, int index) {
       var line = segment.Shape.Lines[index];
